The skill bar tests repeat the same bookkeeping in several places. The sprite checks each spell out a full name such as "E_SKILL_FREEZE_inactive", so the charge state is buried in a suffix inside a string. The 50-point random bonus sum over food, wood and gold is written out twice, in two different forms. The income checks build the same four-field array by hand four times. The tests should state which skill and charge state they expect, and which incomes, without restating how those values are put together. Every existing check must stay as strict as it is now.

The tests in this class check three kinds of state again and again. The first is whether a button is charged, which they read from its sprite name. The second is the total of the random resource bonus. The third is the four incomes of a farm config. Each test builds these values inline.

For charge state, buildsChargedButtonsFromTheConfigAndAClickRunsTheSkillAndRecharges compares sprite(_buttons[1]) against a full literal four times, alternating "E_SKILL_FREEZE_inactive" and "E_SKILL_FREEZE_active". easyDifficultyLeavesOutFreeze does the same with "E_SKILL_RANDOM_RES_inactive". The part that matters to the reader is the charged or not charged state, and it sits at the end of a long string. A typo in the suffix would only show up as a failing comparison, not as a clearer mistake. I want a small helper that takes the button, the skill type string and a bool, and asserts that the sprite name is the type followed by "_active" when charged and "_inactive" otherwise.

I keep the type as a string instead of passing an E_SKILL_TYPE value and calling ToString. The class already refers to E_SKILL_TYPE.E_SKILL_FREEZE, so that member exists. E_SKILL_RANDOM_RES is probably a member too, but these tests never name it, and I do not want the check to depend on how the enum prints. With a string, the expected name is built exactly as it is written today.

For the bonus, easyDifficultyLeavesOutFreeze writes level.level.resources.food + level.level.resources.wood + level.level.resources.gold in one long line. randomResourceAddsTheBonusShownAtTheButton first copies level.level.resources into a local _res and sums that. Both compare the sum with 50. It is one fact, so it should be one helper that reads the level's resources when called and returns food plus wood plus gold. Each call site then reads Assert.Equal(50, resourceTotal()). The helper must read the resources at call time and must not cache them. In the easy test, the sum is checked after press(1) and before Level.run(2.8f), and that position stays the same.

In randomResourceAddsTheBonusShownAtTheButton, the local _res serves only that one sum. The following lines check random_res_text, not the resources. So the local goes away along with the inline sum.

For incomes, moreResourceSkillsRaiseNonZeroIncomesForTheirActiveTime builds new[] { x.food, x.wood, x.gold, x.repute } for _upgrade and for _stage, once before the active time and once after, four times in all. A static helper returning that int array in the same field order keeps every expected array valid as written. The field order is the one thing that must not drift: food, wood, gold, repute. The expected literals { 15, 9, 0, 12 } and { 5, 0, 3, 0 } only make sense in that order. The separate check on arr_stage[0].income.income_res.food stays as it is, because it reads a single field.

Here is an example. After press(4, 5, 6, 7), the upgrade income has food 15, wood 9, gold 0 and repute 12. Today the test builds { 15, 9, 0, 12 } inline and compares. With the helper, incomes(_upgrade) returns the same array and the comparison is the same. After Level.run(2.1f), the stage income has food 5, wood 0, gold 3 and repute 0. The helper gives { 5, 0, 3, 0 }, which matches the literal already in the test.

For sprites, consider assertCharged(_buttons[1], "E_SKILL_FREEZE", false) at 0.2 seconds. It expects "E_SKILL_FREEZE" + "_inactive", which is the same "E_SKILL_FREEZE_inactive" as the current literal. After the further 1.1 seconds, passing true expects "E_SKILL_FREEZE_active". The same holds after the click: false at 2.8 seconds and true after another 0.5 seconds.

No check gets weaker. Each assertion compares the same actual value with the same expected value, and only the way the expected side is written changes. The xunit failure message still shows both full sprite names, because the helper passes the full expected string to Assert.Equal. I place the three helpers next to stopSoundPlayed, each with a short summary in the same style as the other helpers. assertCharged and incomes are static like sprite and click, and resourceTotal is an instance member like stopSoundPlayed because it reads level. The comments inside the tests still describe the behaviour correctly, so none of them need changes. None of these members are referenced outside this class, so adding them affects nothing else.

@@ -49,6 +49,26 @@
     /// </summary>
     bool stopSoundPlayed() => level.skill_bar.GetComponent<AudioSource>().isPlaying;
 
+    /// <summary>
+    /// Checks that the button's sprite shows the given skill type and whether it is charged.
+    /// </summary>
+    static void assertCharged(CSkillButton _button, string _type, bool _charged) =>
+        Assert.Equal(_type + (_charged ? "_active" : "_inactive"), sprite(_button));
+
+    /// <summary>
+    /// The random resource bonus is spread over food, wood and gold, so only their sum is fixed.
+    /// </summary>
+    int resourceTotal()
+    {
+        CResources _res = level.level.resources;
+        return _res.food + _res.wood + _res.gold;
+    }
+
+    /// <summary>
+    /// The food, wood, gold and repute of an income, in that order.
+    /// </summary>
+    static int[] incomes(CResources _income) => new[] { _income.food, _income.wood, _income.gold, _income.repute };
+
     [Fact]
     public void buildsChargedButtonsFromTheConfigAndAClickRunsTheSkillAndRecharges()
     {
@@ -60,16 +80,16 @@
         // There are eight buttons, starting at x 600 and each 50 to the left of the one before.
         Assert.Equal(new float[] { 600, 550, 500, 450, 400, 350, 300, 250 }, _buttons.Select(_b => _b.transform.position.x));
         Assert.False(level.skill_bar.startPosition.activeSelf);
-        Assert.Equal("E_SKILL_FREEZE_inactive", sprite(_buttons[1]));
+        assertCharged(_buttons[1], "E_SKILL_FREEZE", false);
         Level.run(1.1f);
-        Assert.Equal("E_SKILL_FREEZE_active", sprite(_buttons[1]));
+        assertCharged(_buttons[1], "E_SKILL_FREEZE", true);
 
         click(_buttons[1]);
         Assert.Equal(1, level.awards.progress["bonus_ready"]);
         Level.run(2.8f);
-        Assert.Equal("E_SKILL_FREEZE_inactive", sprite(_buttons[1]));
+        assertCharged(_buttons[1], "E_SKILL_FREEZE", false);
         Level.run(0.5f);
-        Assert.Equal("E_SKILL_FREEZE_active", sprite(_buttons[1]));
+        assertCharged(_buttons[1], "E_SKILL_FREEZE", true);
     }
 
     [Fact]
@@ -82,9 +102,9 @@
         press(1);
         Assert.Equal(7, level.skillButtons().Count);
         Assert.DoesNotContain(E_SKILL_TYPE.E_SKILL_FREEZE, level.skill_bar.skills);
-        Assert.Equal(50, level.level.resources.food + level.level.resources.wood + level.level.resources.gold);
+        Assert.Equal(50, resourceTotal());
         Level.run(2.8f);
-        Assert.Equal("E_SKILL_RANDOM_RES_inactive", sprite(level.skillButtons()[1]));
+        assertCharged(level.skillButtons()[1], "E_SKILL_RANDOM_RES", false);
     }
 
     [Fact]
@@ -141,8 +161,7 @@
     {
         // The 50 is spread over food, wood and gold, and the "+50 " text is placed at button 2.
         List<CSkillButton> _buttons = press(2);
-        CResources _res = level.level.resources;
-        Assert.Equal(50, _res.food + _res.wood + _res.gold);
+        Assert.Equal(50, resourceTotal());
         Assert.StartsWith("+50 ", level.level.random_res_text.text);
         Assert.Equal(_buttons[2].transform.position, level.level.random_res_text.transform.position);
     }
@@ -170,16 +189,16 @@
         press(4, 5, 6, 7);
         CResources _upgrade = level.farm.config.upgrade_price.income;
         CResources _stage = level.farm.config.arr_stage[1].income.income_res;
-        Assert.Equal(new[] { 15, 9, 0, 12 }, new[] { _upgrade.food, _upgrade.wood, _upgrade.gold, _upgrade.repute });
-        Assert.Equal(new[] { 10, 0, 8, 0 }, new[] { _stage.food, _stage.wood, _stage.gold, _stage.repute });
+        Assert.Equal(new[] { 15, 9, 0, 12 }, incomes(_upgrade));
+        Assert.Equal(new[] { 10, 0, 8, 0 }, incomes(_stage));
         Assert.Equal(0, level.farm.config.arr_stage[0].income.income_res.food);
         Assert.Equal(4, level.awards.progress["bonus_ready"]);
         Level.run(2.1f);
         // After the active time, upgrade food goes from 15 to 10 and repute from 12 to 2; stage
         // food goes from 10 to 5 and gold from 8 to 3. Incomes that were 0 stay 0 throughout, and
         // so does stage 0's food.
-        Assert.Equal(new[] { 10, 4, 0, 2 }, new[] { _upgrade.food, _upgrade.wood, _upgrade.gold, _upgrade.repute });
-        Assert.Equal(new[] { 5, 0, 3, 0 }, new[] { _stage.food, _stage.wood, _stage.gold, _stage.repute });
+        Assert.Equal(new[] { 10, 4, 0, 2 }, incomes(_upgrade));
+        Assert.Equal(new[] { 5, 0, 3, 0 }, incomes(_stage));
         Assert.True(stopSoundPlayed());
     }
 }
